Once the chart's minimum and maximum dots have been placed, they can be moved but never taken away. When the chart moves to data with no known extremums, the old dots stay and mislead. The owning view should be able to remove both dots and show them again later.

The dots depend on two fields, `_minimumExtremum` and `_maximumExtremum`, and `DrawExtremumLabels` returns early while either of them is null. That null state only exists before the first values arrive. `SetMaximumExtremum` takes two plain doubles and always builds a new `PointF`, so a caller has no way to say that there is no extremum, and the comment above the check states outright that neither point is cleared again. Since the owning view pushes chart state into this canvas, it is probably also the one that knows when the extremums stop being valid.

The drawing code already treats null as "draw no dots", so all I need is a public way back to that state. I add `ClearExtremums`, which sets both fields to null and calls `Invalidate`, just as `SetMaximumExtremum` does after storing its point. Making the setter parameters nullable would allow half-empty calls such as an x without a y, and would need a rule for them. A separate visibility flag would be a second condition to keep in step with the points, and the stale coordinates would still be there when it was switched back on. I clear both points together because the check needs both anyway.

Take a minimum at (30, 180) and a maximum at (210, 40). Today both dots are painted on every later draw, and the nearest a caller can get to removing them is to pass something like (0, 0), which only moves a dot to the corner. With the new method, the next draw finds null and paints neither. If only a new maximum of (150, 60) then arrives, still nothing is painted, so a fresh dot never appears beside an outdated one. Once a minimum follows, both return at the new places.

Calling it before any extremum has been set is harmless: the fields are already null and the only effect is one extra redraw. The existing setters keep their signatures, so current callers are unaffected. The comment about points never being cleared becomes false, so I reword it. A test should pin down that no dots are drawn after clearing, that one setter alone does not bring them back, and that both together do.

@@ -69,7 +69,8 @@
         private void DrawExtremumLabels(Canvas canvas)
         {
             // No dots are drawn until both SetMinimumExtremum and SetMaximumExtremum have been
-            // called. Once set, neither point is cleared again.
+            // called. ClearExtremums returns to that state, so a single new point is never shown
+            // next to an outdated one.
             if (_minimumExtremum == null || _maximumExtremum == null)
             {
                 return;
@@ -118,5 +119,17 @@
             _maximumExtremum = new PointF((float)x, (float)y);
             Invalidate();
         }
+
+        /// <summary>
+        /// Removes both extremum dots, for example when the chart moves to data without known
+        /// extremums. The dots come back once both SetMinimumExtremum and SetMaximumExtremum have
+        /// been called again.
+        /// </summary>
+        public void ClearExtremums()
+        {
+            _minimumExtremum = null;
+            _maximumExtremum = null;
+            Invalidate();
+        }
     }
 }
